When the research table list is refilled, the choice is carried over by its position, not by the table itself. The yoga, timing and match fills each list different tables, so switching between them, or refilling after a table appears or goes away, can silently leave a different table chosen, and results are then computed for a table nobody picked. After any of the three fills, the table that was chosen should still be chosen if it is listed. If it is not listed, "Select" should be chosen. The contents and order of the lists stay the same.

The three methods that fill DeleteTableList end in the same way. Each builds an array with "Select" in slot 0 and the collected table names after it, reads DeleteTableList.SelectedIndex, sets ItemsSource to null and then to the new array, and puts the old index back. The only check on that index is whether it is -1 or past the end of the new array, in which case 0 is used.

An index only means something relative to the list it was read from. Here it is read from the old list and applied to the new one, and nothing compares the two. If the new list holds the same names in the same slots, the result is right by luck. If a single name is missing before the chosen one, or a new one appears before it, the index points at a neighbour.

This is no rare case, because the fills are meant to produce different lists. FillResearchDBTables lists tables for which CountYogaRules returns more than 0, the timing fill goes by CountTransitDashaRules, and the match fill goes by CountMatchRules. All three write into the same DeleteTableList, and the code that resets the toolbar layout calls each of them. So moving from one kind of research to another is exactly when the position stops matching the table.

An example makes it concrete. Say the yoga fill gives "Select", "Alpha", "Beta", "Gamma", and the timing fill gives "Select", "Beta", "Gamma". With "Beta" chosen, the present lines keep index 2. The new array has length 3, so 2 passes the bounds check, and the list ends up on "Gamma". With a lookup by name, "Beta" is found at 1 and stays chosen.

The same two lists show the opposite fault as well. With "Gamma" chosen, the old index is 3, which is not less than the new length of 3, so the present lines fall back to 0 and show "Select", although "Gamma" is listed in slot 2. By name it is found at 2. With "Alpha" chosen, the present lines keep 1 and land on "Beta". By name there is no match, and "Select" is the honest answer.

The wrong pick is also silent. The rebinding happens with isLoading raised, and OnTableSelectionChanged ignores changes during that time, so nothing reacts when the choice slips to another table. The next chart computed from the table chosen in DeleteTableList simply uses the neighbour. Anything else that reads the chosen item, such as the upload button, probably takes the wrong name too.

The cure is to remember the name instead of the index. The entries bound to the list are plain strings, so I can take SelectedItem as a string before the list is cleared and look it up in the new array with Array.IndexOf. The order matters: once ItemsSource is null the selection is gone, so the name has to be read first, just as the index is read first today.

I could repeat that lookup in each of the three methods, but their tails are already copies of each other, and this fault sits in all three because of that. I prefer one private method, RebindDeleteTableList, that takes the collected names, builds the array, rebinds and restores the choice. Each fill then hands over its tableNames and lowers isLoading as before. The part that really differs between them, which rule count decides what is listed, stays where it is.

Another option is to assign SelectedItem directly and let the control find the match. That leaves the missing case to the control: with no match the selection would be empty, and the code that computes charts compares the chosen text with "Select" and probably calls ToString on it first. An explicit index with a fallback to 0 makes sure something is always chosen, which is what the present lines guarantee too.

The edge cases come out simply. On the first fill nothing is chosen, SelectedItem is null, the lookup gives -1 and slot 0 is used, the same result as today for an index of -1. If "Select" was chosen, it is found in slot 0 and stays. If no table qualifies, the array holds only "Select", and any earlier name falls back to it. The comparison is exact, which suits names that probably come from the same schema on every fill.

One consequence deserves to be stated. Today, a user who goes from yoga to timing and back can land on the original table, because the index survives as long as the middle list is long enough. After this, if the table is absent from the timing list, the choice becomes "Select" and stays so on return. I accept that: the index only came back right because the middle view had another table chosen. Remembering a separate choice for each kind of research would be a new feature, not a repair.

The isLoading flag stays in the three fills and does not move into the shared method. The flag is lowered only after the rebinding, so the selection changes caused by clearing, binding and restoring are still ignored. I note on the new method that callers raise it first, because calling it without the flag would start a computation halfway through the rebind.

The comments need to follow. The explanation that the old index is restored, and that an index past the end falls back to 0, becomes false and goes. The summary of FillResearchDBTables should say what happens to the earlier choice, the other two should say that a table chosen from another list is kept only if it is also listed there, and the note at the top of the file should give the reason the list goes by name. The public names and signatures of the fills do not change, so callers need nothing.

A test should pin the choice after a refill with differing lists. With "Alpha", "Beta" and "Gamma" first and "Beta" and "Gamma" second, choosing "Beta" must leave "Beta", choosing "Gamma" must leave "Gamma", and choosing "Alpha" must leave "Select". A first fill with no choice must give "Select". It should also check that each list still starts with "Select" and keeps the order of the collected names, and that no selection handling runs during the fill.

@@ -6,7 +6,8 @@
  * drawing. The fields chartControl, resultTotalsTable, ResultMatrix, valueColumn, rangeStart,
  * rangeEnd and totalRows are shared, so FillSortOnTables must set valueColumn before a grand or
  * test total chart is drawn. The Fill methods rebind the lists with isLoading raised, so
- * OnTableSelectionChanged ignores the selection changes that the rebinding causes.
+ * OnTableSelectionChanged ignores the selection changes that the rebinding causes. The research
+ * table list keeps its choice by table name, because each Fill method lists different tables.
  */
 using System;
 using System.Collections;
@@ -426,7 +427,8 @@
 
 		/// <summary>
 		/// Fills DeleteTableList with "Select" followed by every FormulaDB table for which
-		/// CountYogaRules returns more than 0.
+		/// CountYogaRules returns more than 0. The table chosen before stays chosen if it is still
+		/// listed. Otherwise "Select" is chosen.
 		/// </summary>
 		public void FillResearchDBTables()
 		{
@@ -451,35 +453,14 @@
 				}
 				i++;
 			}
-			// Slot 0 holds "Select". The Show methods check for this text and skip computing while
-			// it is chosen.
-			string[] array = new string[tableNames.Count + 1];
-			array[0] = "Select";
-			int j = 0;
-			while (j < tableNames.Count)
-			{
-				array[j + 1] = tableNames[j].ToString();
-				j = j + 1;
-			}
-			// The old index is restored after rebinding. If the new list is shorter, an index past
-			// its end falls back to 0.
-			int selectedIndex = DeleteTableList.SelectedIndex;
-			DeleteTableList.ItemsSource = null;
-			DeleteTableList.ItemsSource = array;
-			if (selectedIndex == -1 || selectedIndex >= array.Length)
-			{
-				DeleteTableList.SelectedIndex = 0;
-			}
-			else
-			{
-				DeleteTableList.SelectedIndex = selectedIndex;
-			}
+			RebindDeleteTableList(tableNames);
 			isLoading = false;
 		}
 
 		/// <summary>
 		/// Same as FillResearchDBTables, except that a table is listed only when
-		/// CountTransitDashaRules returns more than 0.
+		/// CountTransitDashaRules returns more than 0. A table chosen from another of the three
+		/// lists is kept only if it is listed here too.
 		/// </summary>
 		public void FillResearchDBTablesForTiming()
 		{
@@ -502,31 +483,14 @@
 				}
 				i++;
 			}
-			string[] array = new string[tableNames.Count + 1];
-			array[0] = "Select";
-			int j = 0;
-			while (j < tableNames.Count)
-			{
-				array[j + 1] = tableNames[j].ToString();
-				j = j + 1;
-			}
-			int selectedIndex = DeleteTableList.SelectedIndex;
-			DeleteTableList.ItemsSource = null;
-			DeleteTableList.ItemsSource = array;
-			if (selectedIndex == -1 || selectedIndex >= array.Length)
-			{
-				DeleteTableList.SelectedIndex = 0;
-			}
-			else
-			{
-				DeleteTableList.SelectedIndex = selectedIndex;
-			}
+			RebindDeleteTableList(tableNames);
 			isLoading = false;
 		}
 
 		/// <summary>
 		/// Same as FillResearchDBTables, except that a table is listed only when CountMatchRules
-		/// returns more than 0.
+		/// returns more than 0. A table chosen from another of the three lists is kept only if it
+		/// is listed here too.
 		/// </summary>
 		public void FillResearchDBTablesForMatch()
 		{
@@ -548,6 +512,31 @@
 				}
 				i++;
 			}
+			RebindDeleteTableList(tableNames);
+			isLoading = false;
+		}
+
+		/// <summary>
+		/// Skipped while a Fill method is rebinding, so that resetting ItemsSource does not trigger
+		/// ShowResearchModule.
+		/// </summary>
+		private void OnTableSelectionChanged(object sender, SelectionChangedEventArgs args)
+		{
+			if (isLoading)
+			{
+				return;
+			}
+			ShowResearchModule();
+		}
+
+		/// <summary>
+		/// Rebinds DeleteTableList to "Select" followed by the given table names, and chooses the
+		/// table that was chosen before, wherever it now stands. Callers raise isLoading first.
+		/// </summary>
+		private void RebindDeleteTableList(ArrayList tableNames)
+		{
+			// Slot 0 holds "Select". The Show methods check for this text and skip computing while
+			// it is chosen.
 			string[] array = new string[tableNames.Count + 1];
 			array[0] = "Select";
 			int j = 0;
@@ -556,31 +545,22 @@
 				array[j + 1] = tableNames[j].ToString();
 				j = j + 1;
 			}
-			int selectedIndex = DeleteTableList.SelectedIndex;
+			// The name is read before ItemsSource is cleared, because clearing it drops the
+			// selection. It is null when nothing has been chosen yet.
+			string selectedTable = DeleteTableList.SelectedItem as string;
 			DeleteTableList.ItemsSource = null;
 			DeleteTableList.ItemsSource = array;
-			if (selectedIndex == -1 || selectedIndex >= array.Length)
+			// The old index is not reused, because in the new list it can stand for another table.
+			// A table that is no longer listed falls back to "Select".
+			int tableIndex = Array.IndexOf(array, selectedTable);
+			if (tableIndex == -1)
 			{
 				DeleteTableList.SelectedIndex = 0;
 			}
 			else
 			{
-				DeleteTableList.SelectedIndex = selectedIndex;
-			}
-			isLoading = false;
-		}
-
-		/// <summary>
-		/// Skipped while a Fill method is rebinding, so that resetting ItemsSource does not trigger
-		/// ShowResearchModule.
-		/// </summary>
-		private void OnTableSelectionChanged(object sender, SelectionChangedEventArgs args)
-		{
-			if (isLoading)
-			{
-				return;
-			}
-			ShowResearchModule();
+				DeleteTableList.SelectedIndex = tableIndex;
+			}
 		}
 
 		/// <summary>
